Reading and writing the client's settings works out the settings location more than once per call. Load checks one path for existence and then reads a path worked out again. Save creates the home directory and builds the temp file and final target each from a fresh look-up, so the folder it makes and the file it writes are tied together only by convention. The three paths under the home folder also repeat the same join. Each load or save should settle its location once and use it throughout, with no change to where anything lives.

Today `ClientPaths.Home` is an expression-bodied property. Every access reads `HARBOR_CLIENT_HOME` from the environment and, if it is empty or unset, falls back to LocalApplicationData joined with "Harbor". `SettingsFile`, `LogDir` and `DefaultLibrary` are each written as `Path.Combine(Home, ...)` with their own leaf name. That is three copies of the same shape, and nothing but habit keeps them all rooted at `Home`.

The settings code repeats this. `Load` calls `File.Exists(ClientPaths.SettingsFile)` and then `File.ReadAllText(ClientPaths.SettingsFile)`, so the environment is read and the path is built twice for a single read. `Save` is worse. Under the lock it calls `Directory.CreateDirectory(ClientPaths.Home)`, builds `tmp` from `ClientPaths.SettingsFile`, then reads `ClientPaths.SettingsFile` again as the target of `File.Move`. That is three separate resolutions in one save. The directory it creates matches the folder of the file it writes only because `SettingsFile` happens to be defined as a child of `Home`.

In normal use the variable does not change mid-call, so this is not a live fault. It is still duplication that makes the code harder to trust. A reader of `Save` has to look at `ClientPaths` to confirm that the created directory is where the temp file lands. If a leaf name or the layout ever changes, every one of those places has to stay in step. My aim is for each operation to name its file once and derive everything else from that value.

In `ClientPaths` I route the three child paths through one private helper that joins a name under `Home`. `Home` stays as it is. It still re-reads the environment on every access, and I keep that on purpose. Tests probably point `HARBOR_CLIENT_HOME` at a scratch directory and expect `ClientSettings.Load()` to follow it, and `ClientLog` builds its log file from `LogDir` on every write. Caching `Home` in a static field would quietly break both, and caching is not what this change is about. The public names `Home`, `SettingsFile`, `LogDir` and `DefaultLibrary` stay the same, because the logger and the settings code use them.

In `Load` I take `ClientPaths.SettingsFile` into a local before the `try` and use it for both the existence check and the read. The fallback stays exactly as it is. A missing file or an exception still returns `new ClientSettings()`, and the exception message is still logged with the same text. Resolving the path outside the `try` is safe. It only reads an environment variable, looks up a folder path and calls `Path.Combine`, and with the non-empty guard on `Home` none of these should throw in any case that could have reached the read before.

In `Save` I take the file into a local inside the lock. The directory to create becomes `Path.GetDirectoryName(file)`, and `tmp` and the move target both come from the same local. Using the file's own directory, and not `Home` directly, is the point of the change: the folder that gets created is now, by construction, the folder the temp file and the final file live in. `GetDirectoryName` can only return null for a root or a null path. Here the file is always a leaf joined under a non-empty home, so the null-forgiving operator states a fact and does not hide a case. The existing comment about the single move leaving the previous client.json in place is still accurate, because the write-then-move order does not change.

I also considered leaving `Save` on `ClientPaths.Home` and just hoisting `SettingsFile` into a local. That still resolves the environment twice and keeps the implicit coupling. Another option was adding a public temp-file property to `ClientPaths`, but nothing outside `Save` needs it, so it would widen the API for no reader.

Two examples. With `HARBOR_CLIENT_HOME` set to /tmp/h, the current code and the new code both produce /tmp/h/client.json as the settings file. `Save` creates /tmp/h, writes /tmp/h/client.json.tmp and moves it onto /tmp/h/client.json. The difference is that the new code computes /tmp/h/client.json once and takes /tmp/h from it, where the old code builds /tmp/h separately. With the variable set to an empty string, the `{ Length: > 0 }` pattern fails in both versions. Home falls back to LocalApplicationData/Harbor, and the settings file, log folder and default library sit under it exactly as before. A home given with a trailing separator, such as /tmp/h/, still joins to /tmp/h/client.json, and its directory name is /tmp/h, which is the same folder.

`ApplyConnectFile`, the settings properties and `IsConfigured` are not involved. The header comment gets one added sentence saying that other paths are built under Home and that load and save each resolve the file once, so it matches the code.

A test should pin down that, with `HARBOR_CLIENT_HOME` pointed at a fresh scratch directory that does not exist yet, `Save` creates it and writes client.json there with no .tmp file left behind. It should also check that a following `Load` returns the saved values, and that `SettingsFile`, `LogDir` and `DefaultLibrary` all start with `Home`. A second case should confirm that `Load` against a missing file still returns defaults, such as `MaxDownloads` of 6 and `AutoUpdate` true.

@@ -1,8 +1,10 @@
 /*
  * Resolves where the client keeps its files and saves ClientSettings there as JSON. Home is taken
- * from HARBOR_CLIENT_HOME when it is non-empty, otherwise LocalApplicationData/Harbor. Load
- * returns defaults when the file is missing or unreadable, logging the reason. Save writes a temp
- * file and then moves it over client.json. ApplyConnectFile checks a connect file, replaces the
+ * from HARBOR_CLIENT_HOME when it is non-empty, otherwise LocalApplicationData/Harbor, and every
+ * other client path is built under it. Load and Save each resolve the settings file once per
+ * call. Load returns defaults when the file is missing or unreadable, logging the reason. Save
+ * writes a temp file beside client.json and then moves it over client.json. ApplyConnectFile
+ * checks a connect file, replaces the
  * server, pin and keys, and drops the saved token.
  */
 using Harbor.Core;
@@ -18,10 +20,16 @@
         ? home
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Harbor");
 
-    public static string SettingsFile => Path.Combine(Home, "client.json");
-    public static string LogDir => Path.Combine(Home, "logs");
+    public static string SettingsFile => Under("client.json");
+    public static string LogDir => Under("logs");
 
-    public static string DefaultLibrary => Path.Combine(Home, "Library");
+    public static string DefaultLibrary => Under("Library");
+
+    /// <summary>
+    /// Every client path hangs off Home. Home is resolved again on each call, so a changed
+    /// HARBOR_CLIENT_HOME is still picked up.
+    /// </summary>
+    private static string Under(string name) => Path.Combine(Home, name);
 }
 
 public sealed class ClientSettings
@@ -51,10 +59,11 @@
 
     public static ClientSettings Load()
     {
+        var file = ClientPaths.SettingsFile;
         try
         {
-            if (File.Exists(ClientPaths.SettingsFile))
-                return HarborJson.Deserialize<ClientSettings>(File.ReadAllText(ClientPaths.SettingsFile));
+            if (File.Exists(file))
+                return HarborJson.Deserialize<ClientSettings>(File.ReadAllText(file));
         }
         catch (Exception ex)
         {
@@ -67,12 +76,15 @@
     {
         lock (SaveLock)
         {
-            Directory.CreateDirectory(ClientPaths.Home);
-            var tmp = ClientPaths.SettingsFile + ".tmp";
+            // One resolution per save: the directory, the temp file and the target all come
+            // from the same path, so they cannot disagree.
+            var file = ClientPaths.SettingsFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            var tmp = file + ".tmp";
             File.WriteAllText(tmp, HarborJson.Serialize(this, true));
             // The replace is a single move, so a crash during the write leaves the previous
             // client.json in place, with only the .tmp file partly written.
-            File.Move(tmp, ClientPaths.SettingsFile, overwrite: true);
+            File.Move(tmp, file, overwrite: true);
         }
     }
 
